The CScreen usage entry builder can only record the string options it already has holders for: snapshot, title, the underlying and strategy filters, and sort order. Callers need a way to record any other screen option under its own name, so that tracking doesn't lag behind what a request uses. Extra options should follow the existing ones, and entries without extras must stay unchanged.

The builder offers a fixed set of UTString holders, and getParams writes them one after another into the parameter list, ending with SortOrderList. That list is the only route by which a string option reaches the entry. A caller whose request uses an option outside that set has nowhere to put it: the choice is to leave it out or to squeeze it into a holder such as Title, where it would be recorded under the wrong name. The cause is simply that the set is closed.

I could add another named holder for each new option, which is the pattern the class already follows. But I would have to guess which options matter, and each later one would need this class changed again. Taking a ready-formatted string would be open-ended too, but then every caller would have to reproduce whatever text AddTo produces for a name and value. So I let the caller hand over a UTString of its own through AddOption. It already carries a name, and writing it with the same AddTo call keeps its form in line with the built-in options, including whatever AddTo does with a holder that has no value.

Order matters, because the comment on getParams says the sequence of calls determines the list the entry receives. The extras therefore go after sort order, in the order they were added, which leaves the five existing calls in their current sequence. Take a caller that passes new UTString("GroupBy") and then new UTString("ExpiryRange"). Today there is no member that accepts them, and the last call made is SortOrderList.AddTo. Afterwards GroupBy.AddTo and then ExpiryRange.AddTo run after it. A caller that adds nothing, such as the usage tracking manager, which sets EntryType.Value and enqueues the result of GetEntry, goes through an empty loop and gets the list it gets now.

The builder keeps the holders themselves, not their text, and writes them during getParams. UTString is probably a reference type with a settable value, so a value changed between adding the option and building the entry should still be picked up, just as with the named holders. Extras also stay with the builder: a second entry from the same builder carries them again. I do not look for repeated names, so adding the same holder twice writes it twice. A null option is not rejected on arrival and would fail when the list is built; that seems acceptable for a method whose only purpose is to receive a holder.

The comment describing the parameter order has to mention the extras, or it becomes false. A test should pin three things: a builder without extras gives the same parameters as before, two extras land after the sort order in the order they were added, and two entries built in a row from one builder each contain the extras exactly once.

@@ -81,6 +81,21 @@
       public readonly UTString StrategyFilterList = new UTString("StrategyFilterList");
       public readonly UTString SortOrderList = new UTString("SortOrderList");
 
+      /// <summary>
+      /// Options without a named holder of their own, in the order AddOption received them.
+      /// </summary>
+      private readonly List<UTString> _extraOptions = new List<UTString>();
+
+      /// <summary>
+      /// Adds an option that has no named holder above. The holder itself is kept and written on
+      /// every later GetEntry call, after the named options.
+      /// </summary>
+      /// <param name="option">Holder carrying the name and value of the option</param>
+      public void AddOption(UTString option)
+      {
+        _extraOptions.Add(option);
+      }
+
 
       public UsageTrackingEntry GetEntry()
       {
@@ -91,8 +106,8 @@
 
       /// <summary>
       /// Parameters appear in the order of the AddTo calls below: snapshot, title, underlying
-      /// filter, strategy filter, sort order; reordering these lines changes the list the entry
-      /// receives.
+      /// filter, strategy filter, sort order, and then the options given to AddOption in the order
+      /// they were added; reordering these lines changes the list the entry receives.
       /// </summary>
       private List<string> getParams()
       {
@@ -103,6 +118,13 @@
         UnderlyingFilterList.AddTo(parameters);
         StrategyFilterList.AddTo(parameters);
         SortOrderList.AddTo(parameters);
+
+        // Extra options come last, so that they never shift the named ones.
+        foreach (UTString option in _extraOptions)
+        {
+          option.AddTo(parameters);
+        }
+
         return parameters;
       }
 
